The game always starts in English until the player finds the settings and picks another language. Players whose phones are set to Turkish, German or Arabic see English menus on first launch even though a full translation exists. When no language has been chosen yet, the game should follow the device language if it is one of the four and use English otherwise. Once a player picks a language, that choice should still win. Players should also have a way to drop their choice and go back to following the device.

Today updateLanguage works out the language number in one line. If PlayerPrefs holds a "Language" key it uses that value, and if not it falls back to the literal 0. The comment above that line says so, and the comment in Start repeats it: the saved language, or English when none is saved. So the only way to leave English is setLanguage, which stores the number and then refreshes. On a first launch there is never a stored key, so every new player gets English.

That matters because the class already ships four complete translations, including the long rules text. A player whose device is set to German starts on English menus, has to recognise the settings label, and then has to find the language control before the German text appears. The translations exist, but the first screen does not use them.

Unity already reports the device language through Application.systemLanguage, which returns a SystemLanguage value. UnityEngine is already imported, so no new import is needed. What is missing is a mapping from that value to the language numbers used by every string array here except the two price arrays: 0 English, 1 Turkish, 2 German, 3 Arabic. I will add a small array of SystemLanguage values in that same order, next to sLanguage, so the two lists line up by index. A lookup method walks the array and returns the matching index, or 0 when the device language is not in it. The default in updateLanguage then calls that method instead of using 0.

I prefer an array to a switch statement because the file already works in parallel arrays indexed by language number. Anyone adding a language later will see that the list of SystemLanguage values sits beside sLanguage and must keep the same order. A switch would hide that ordering rule inside a method further down the file.

I also consider writing the detected number into PlayerPrefs on first launch, so that later runs only read the key. I decide against it. A stored value would freeze the language: a player who later changes the phone's language would keep the old one, and the code could no longer tell an explicit choice from an automatic guess. Leaving the key empty until the player actually picks a language keeps that difference. The lookup is cheap, and it runs only when updateLanguage runs, at Start and after a language change.

Keeping that difference makes the second half of the feature possible. Once a player picks a language, setLanguage stores it, and from then on the device is ignored. A player who wants the automatic behaviour back needs a way to clear the choice. I will add a public useSystemLanguage method that deletes the "Language" key and calls updateLanguage. After the delete, HasKey returns false, so the new default path runs. Like setLanguage, it is meant to be wired to a UI button, so it takes no arguments and returns nothing.

Here is a German device on a first launch. Today curLang is 0, so gameSpeed reads "GAME SPEED", the language label reads "English", the buy buttons read "Buy TRY 4.99" and so on, and gameSpeed.fontSize is set to 45. With the change, the lookup finds SystemLanguage.German at index 2. gameSpeed then reads "SPIELGESCHWINDIGKEIT" with fontSize 30, the language label reads "Deutsch", and button 0 reads "Kaufen TRY 4.99". On an Arabic device the lookup gives 3, so button 0 reads "TRY 4.99" followed by the Arabic word for buy, using the same price-first branch that already exists for 3.

A French device, or any platform that reports SystemLanguage.Unknown, matches nothing in the array, so the lookup returns 0 and the result is the same English screen as today. If a key is stored, for example 1 from an earlier setLanguage(1), the ternary takes the PlayerPrefs branch as before and the player gets Turkish whatever the device says. Existing players who already chose a language therefore see no difference, and the stored setting keeps its name and meaning.

The lookup can only return 0 to 3, because the array has exactly four entries. So the new default can never produce the out-of-range index that setLanguage's comment warns about. That warning is about values passed to setLanguage, and I leave it alone, because its behaviour does not change here. The setLanguage comment also says later Start calls read the same index, which remains true: a stored key still overrides the device.

Some comments become false and need rewording. The header says Start applies the stored number, without mentioning what happens when nothing is stored. It will now say that the device language is used when it is one of the four and English otherwise, and it will mention the new reset method. The comment in Start that says "or English when none is saved" changes to the device language. The comment above the curLang line changes to describe the device fallback, with English as the last resort. The new array gets its own doc comment that states the ordering rule, so it is not mistaken for another label array. Unlike the label arrays, it needs exactly four entries in language order.

The component is added at runtime with AddComponent from the menu scene's setup, so Start runs the same way as before and now picks up the device language on its own. Callers of setLanguage and updateLanguage need nothing new.

A test should pin down the mapping. Each of English, Turkish, German and Arabic should give 0, 1, 2 and 3, and an unlisted value such as French or Unknown should give 0. Since Application.systemLanguage cannot easily be faked, the most useful test is one that checks the SystemLanguage array order against sLanguage. A second check should confirm that a stored key overrides the device, and that after useSystemLanguage, HasKey("Language") is false and the labels match the device's language.

@@ -2,7 +2,9 @@
  * Holds the game's UI labels in four languages and writes them into the scene's Text components.
  * Each string array is indexed by a language number: 0 English, 1 Turkish, 2 German and 3 Arabic,
  * which is the order of the sLanguage names. The chosen number is kept in PlayerPrefs under
- * "Language". Start applies it once, and setLanguage stores a new value and applies it again.
+ * "Language". When nothing is stored, the device language is used if it is one of the four and
+ * English otherwise. Start applies it once, setLanguage stores a new value and applies it again,
+ * and useSystemLanguage clears the stored value so the labels follow the device language again.
  * updateLanguage reads the stored index and fills every assigned label, including repeated room
  * rows and shop buttons. It also adjusts a few layouts per language, such as word order on the buy
  * buttons and one font size.
@@ -23,6 +25,11 @@
     /// Each language's own name. updateLanguage shows the current one in the language label.
     /// </summary>
     string[] sLanguage = { "English", "Türkçe", "Deutsch", "العربية" };
+    /// <summary>
+    /// Device languages that have a translation here, in the same order as the language numbers
+    /// and the sLanguage names. Any other device language falls back to English.
+    /// </summary>
+    SystemLanguage[] systemLanguages = { SystemLanguage.English, SystemLanguage.Turkish, SystemLanguage.German, SystemLanguage.Arabic };
     string[] sSlow = { "SLOW", "YAVAȘ", "SCHLEPPEND", "بطيء" };
     string[] sMedium = { "MEDIUM", "ORTA", "MITTEL", "متوسط" };
     string[] sFast = { "FAST", "HIZLI", "SCHNELL", "بسرعة" };
@@ -197,7 +204,8 @@
 
     private void Start()
     {
-        // Applies the saved language, or English when none is saved, as soon as the object starts.
+        // Applies the saved language, or the device language when none is saved, as soon as the
+        // object starts.
         updateLanguage();
     }
 
@@ -217,9 +225,38 @@
         updateLanguage();
     }
 
+    /// <summary>
+    /// Forgets the stored choice, so the labels follow the device language again, both now and on
+    /// later starts, until setLanguage is called.
+    /// </summary>
+    public void useSystemLanguage()
+    {
+        PlayerPrefs.DeleteKey("Language");
+        updateLanguage();
+    }
+
+    /// <summary>
+    /// Returns the language number that matches the device language, or 0, English, when the
+    /// device language has no translation here. The result is always a valid index.
+    /// </summary>
+    int systemLanguageIndex()
+    {
+        SystemLanguage deviceLanguage = Application.systemLanguage;
+        for (int i = 0; i < systemLanguages.Length; i++)
+        {
+            if (systemLanguages[i] == deviceLanguage)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     public void updateLanguage(){
-        // Defaults to 0, English, when no language has been saved yet.
-        int curLang = (PlayerPrefs.HasKey("Language")) ? PlayerPrefs.GetInt("Language") : 0;
+        // Falls back to the device language when no language has been saved yet, and to 0,
+        // English, when the device language has no translation. The fallback is not stored, so an
+        // explicit choice made through setLanguage still wins.
+        int curLang = (PlayerPrefs.HasKey("Language")) ? PlayerPrefs.GetInt("Language") : systemLanguageIndex();
 
         gameSpeed.text = sGameSpeed[curLang];
         gameMode.text = sGameMode[curLang];
